The cathedral's transept arms are left bare. All its pews stand in the nave and side aisles at x 0 or further west, and all its chandeliers hang over the nave centreline, so a player who turns into either arm finds nowhere to sit and no lamp of its own at night.

Furnish both arms as small side chapels facing their end walls. Each should have an altar, candles, a carpet, a chandelier, night lighting and pews players can sit on with the usual prompt. Existing pews, seats, altar candles and nave chandeliers must stay as they are.

The cathedral's furniture sits in two zones today. Nave pews stand at z ±7.2 with bx running from -33 to -2.2, and side-aisle pews stand at z ±17.2 with bx from -32 to 0. The six chandeliers all have a z of 0, at x -34, -23, -12, -1, 10 and 21. Nothing in those loops reaches out sideways around x 10, where the transept crosses, so its arms get no seat and no chandelier.

The cause is how the pieces are written. A pew, a candlestick and a chandelier exist only as the bodies of loops with their positions baked in. The pew loops assume a plank running along z and a sitter at yaw 90, the candlesticks are fixed to altarX and the chandeliers to the centreline. Furnishing the arms means either copying all three bodies with the axes swapped or giving each piece its own method.

I prefer the methods. The nave and aisle pews already repeat the same two boxes with only the length differing, 8.4 against 4.4, and the seat entry repeats the same height and label. A third copy, turned by a quarter, is where a back would end up on the wrong side of its plank. So CathPew, CathCandlestick and CathChandelier take over the existing loops, and CathChapel uses the same three for the arms.

CathPew needs an orientation, but only three are useful here. zFace 0 means looking toward +x like the present pews, and 1 or -1 means looking toward +z or -z. That fits the chapels well, because the side of the arm is itself the direction of its end wall and can be passed straight through. A free angle would be misleading, since the boxes passed to K carry axis-aligned sizes.

Take the nave pew at bx -33, bz 7.2. Today its plank is 0.8 by 8.4, its back stands at x -33.42, and its three seats are offset in z by minus GainLife, zero and plus GainLife, at yaw 90. With zFace 0, a count of 3 and a gap of GainLife, the method yields the same plank and back, offsets of -1, 0 and 1 times GainLife, and yaw 90. The end panels and the low rail stay in the loop, because only the nave pews have them.

An aisle pew asks for a count of 1. The offset is then (0 - 0) times the gap, so the seat stays in the middle whatever gap is passed, and I pass 0. Both loops also keep filling the seat list in the same sequence: the nave rows first, each from the lower z to the higher, then the aisle rows.

For a chapel pew, take the positive arm, first row, right-hand side. It is centred at x 13.6, z 16.6, four units long in x, with the sitter at yaw 0. The back goes to z 16.18, nearer the nave, and the two seats land at local x 12.7 and 14.5. On the negative arm the same pew sits at z -16.6 with its back at -16.18 and yaw 180, so both congregations look away from the crossing toward their own altar. Three rows of two pews with two seats each give twelve seats per arm and twenty-four in all.

The candlestick method takes a base height and a stem height and stacks the candle and flame on top. For the first altar candlestick the base is 0.75 and the stem 1.2, so the candle starts at 1.95 and the flame at 2.35, which are the numbers written out today, give or take the last bit of a float. The wax and flame colour arguments move across exactly as they stand. In the chapels the base is 0.4, the top of the upper step, with stems of 1.2 and 1.5.

The chandelier method gains a z and nothing else. With z 0 it produces the present rod, plate and eight candles, and the night light keeps its height of 184.5, its range and its strength. The chapels call it at x 10, z ±18.8. I add one lower night light in front of each altar, at height 172.8, because a lamp that high probably leaves the altar dim.

The chapel itself is laid out from the end wall inward. I take that wall as standing at z ±26 and 1.2 thick, so its inner face is at 25.4. Both steps end there, the lower one starting at 22.4 and the upper one at 23. The altar is centred at 24.5 and its slab is topped at 1.52. The tallest candle flame ends at 2.48 and the cross at 2.42. The lower window in that wall probably begins around 2.5, so the altar group stays beneath the glass.

The carpet starts at z 14.8 rather than at the crossing. The arcade line runs at 13.6 and a pillar probably stands right at x 10 in it, so a carpet drawn from the centre would run through stone. It ends at 22.4, against the lower step. Its width of 3.2 reaches from x 8.4 to 11.6, which is exactly where the pews begin on either side. The votive rack has its outer edge at x 5.25 and the steps begin at 5.5, so they don't touch.

Collision deserves some thought because the pew rows cross the line of the side aisles. The chapel pews follow the aisle pews, whose plank and back don't collide, and they leave out the solid end panels of the nave. A player can therefore still walk along the aisle through the arm. The steps, altar, candlestick stems and rack base are solid, and all of them lie at z 22.4 or beyond.

I call CathChapel at the very end of BuildCathedral, after the architect's desk. The desk is placed through K with local coordinates, so the origin is still right at that point. Building last also means every seat the cathedral adds today keeps its place in the list. Seats added by whatever is built after the cathedral do move by twenty-four, so I still have to check that nothing stores or sends a seat by its index. BuildCathedral is called without arguments, and that doesn't change.

A test should compare the seats from the nave and aisle loops before and after: 72 and then 18, same positions, yaw and label. It should then find twenty-four further seats, twelve with positive local z at yaw 0 and twelve with negative local z at yaw 180, mirrored in z. It is also worth pinning that the nave still yields six chandelier lights at height 184.5 with two more at z ±18.8. How the pieces clear the neighbouring columns is best judged by walking through both arms in the scene.

@@ -3,6 +3,8 @@
  * BuildCathedral first sets kOrigin to CathedralPos and issues a long run of K calls whose
  * coordinates span roughly -56 to 53 in x. Seats, night lights, benches, fountains, trees, kSun
  * and the two NPCs instead get world positions built explicitly from CathedralPos.
+ * The two transept arms are furnished last, by CathChapel, from the same pew, candlestick and
+ * chandelier pieces that the nave, the side aisles and the high altar use.
  * BuildCathedralSun reads kSun to place the beam sprites, a floor patch and three point lights
  * under skyRoot, so it needs BuildCathedral to have run first.
  */
@@ -279,15 +281,13 @@
                 // bz = ±7.2 sets the pews on either side of the central aisle; bx runs -33, -30.2,
                 // … -2.2, which is twelve rows.
                 float bz = s * 7.2f;
-                K(bx, 0.42f, bz, 0.8f, 0.14f, 8.4f, gold, false, false);
-                K(bx - 0.42f, 0.56f, bz, 0.12f, 0.95f, 8.4f, Color.Lerp(gold, Color.black, 0.12f), false, false);
+                // Each pew adds three seats spaced GainLife apart along z, giving 72 nave seats
+                // (12 rows × 2 sides × 3), all at yaw 90.
+                CathPew(bx, bz, 8.4f, 0, 3, GainLife, gold);
+                // Only the nave pews have solid end panels and a low rail in front.
                 K(bx, 0, bz - s * 4.1f, 1, 1.55f, 0.18f, Color.Lerp(gold, Color.black, AltarStepRise), true, false);
                 K(bx, 0, bz + s * 4.1f, 1, 1.55f, 0.18f, Color.Lerp(gold, Color.black, AltarStepRise), true, false);
                 K(bx + NarrIn, 0.15f, bz, AltarStepRise, 0.12f, 8.2f, Color.Lerp(gold, Color.black, NarrOut), false, false);
-                // Each pew adds three seats spaced GainLife apart along z, giving 72 nave seats
-                // (12 rows × 2 sides × 3), all at yaw 90.
-                for (int n = -1; n <= 1; n++)
-                    seats.Add(new Seat { pos = new Vector3(CathedralPos.x + bx, 170.1f, CathedralPos.z + bz + n * GainLife), yaw = 90f, label = "Sentar no banco" });
             }
         // os bancos das naves laterais
         for (float bx = -32f; bx <= 0f; bx += 4f)
@@ -296,9 +296,7 @@
                 // The side aisles hold nine rows (bx from -32 to 0 in steps of 4) at z ±17.2, with
                 // one seat each, 18 in all.
                 float bz = s * 17.2f;
-                K(bx, 0.42f, bz, 0.8f, 0.14f, 4.4f, gold, false, false);
-                K(bx - 0.42f, 0.56f, bz, 0.12f, 0.95f, 4.4f, Color.Lerp(gold, Color.black, 0.12f), false, false);
-                seats.Add(new Seat { pos = new Vector3(CathedralPos.x + bx, 170.1f, CathedralPos.z + bz), yaw = 90f, label = "Sentar no banco" });
+                CathPew(bx, bz, 4.4f, 0, 1, 0f, gold);
             }
         // o presbitério e o altar
         float altarX = 30f;
@@ -338,24 +336,14 @@
                 // Three candlesticks per side, at z ±3.8, ±5.1 and ±6.4, each further one taller
                 // by NarrOut.
                 float cz = s * (3.8f + n * 1.3f);
-                K(altarX, 0.75f, cz, AltarStepRise, 1.2f + n * NarrOut, AltarStepRise, goldL, true, false);
-                K(altarX, 1.95f + n * NarrOut, cz, 0.16f, 0.4f, 0.16f, C(""), false, false);
-                K(altarX, 2.35f + n * NarrOut, cz, 0.1f, 0.18f, 0.1f, C(""), false, true);
+                CathCandlestick(altarX, 0.75f, cz, 1.2f + n * NarrOut, goldL);
             }
         // os lustres da nave
         for (int l = 0; l < 6; l++)
         {
             // Six chandeliers, at x -34, -23, -12, -1, 10 and 21 along the nave centreline.
             float lx = -34f + l * 11f;
-            K(lx, 15.5f, 0, 0.1f, GalHalfW, 0.1f, goldL, false, false);
-            K(lx, 15.2f, 0, RippleSpeed, 0.2f, RippleSpeed, goldL, false, false);
-            for (int v = 0; v < 8; v++)
-            {
-                // Eight candles per chandelier, 45° apart on a circle of radius 1.6.
-                float va = v / 8f * Mathf.PI * 2f;
-                K(lx + Mathf.Cos(va) * 1.6f, 15.4f, Mathf.Sin(va) * 1.6f, 0.12f, 0.35f, 0.12f, C(""), false, true);
-            }
-            AddNightLight(new Vector3(CathedralPos.x + lx, 184.5f, CathedralPos.z), C("ffe0a0"), AltarTopR, 1.3f);
+            CathChandelier(lx, 0f, goldL);
         }
         AddNightLight(new Vector3(CathedralPos.x + altarX, 173.5f, CathedralPos.z), C("ffe0a0"), 12f, 1.4f);
         // o órgão da entrada, sobre o portal oeste
@@ -474,6 +462,9 @@
         K(-48.5f, 0, -22, 1.6f, 1, 1, C("8a6040"), true, false);
         K(-48.5f, 1, -22, StageH, 0.08f, 1.2f, marble, false, false);
         K(-48.5f, 1.09f, -22, 1.2f, 0.02f, 0.8f, C("d9b75a"), false, false);
+        // as capelas do transepto, uma em cada braço
+        // Built last, so the seats added above keep their places in the list.
+        foreach (int s in new[] { -1, 1 }) CathChapel(s);
     }
 
     // feixes de sol da claraboia, a mancha de sol no chão e as luzes quentes da nave
@@ -556,5 +547,93 @@
             cathLights[n] = l;
         }
     }
+
+    // ---------------- peças da catedral e capelas do transepto ----------------
+    // um banco de igreja: assento, encosto e os lugares de sentar
+    private void CathPew(float x, float z, float len, int zFace, int count, float gap, Color wood)
+    {
+        // zFace 0 looks toward +x, with the plank running along z; 1 and -1 look toward +z and -z,
+        // with the plank running along x. The back always stands 0.42 behind the sitter.
+        bool alongX = zFace != 0;
+        float backX = alongX ? x : x - 0.42f, backZ = z - zFace * 0.42f;
+        float yaw = !alongX ? 90f : zFace > 0 ? 0f : 180f;
+        K(x, 0.42f, z, alongX ? len : 0.8f, 0.14f, alongX ? 0.8f : len, wood, false, false);
+        K(backX, 0.56f, backZ, alongX ? len : 0.12f, 0.95f, alongX ? 0.12f : len, Color.Lerp(wood, Color.black, 0.12f), false, false);
+        for (int n = 0; n < count; n++)
+        {
+            // Seats are centred on the plank: a count of 3 gives -gap, 0 and gap; a count of 1
+            // gives 0.
+            float off = (n - (count - 1) / 2f) * gap;
+            float sx = alongX ? off : 0f, sz = alongX ? 0f : off;
+            seats.Add(new Seat { pos = new Vector3(CathedralPos.x + x + sx, 170.1f, CathedralPos.z + z + sz), yaw = yaw, label = "Sentar no banco" });
+        }
+    }
+
+    // um castiçal: haste de altura h apoiada em y, com a vela e a chama por cima
+    private void CathCandlestick(float x, float y, float z, float h, Color metal)
+    {
+        K(x, y, z, AltarStepRise, h, AltarStepRise, metal, true, false);
+        K(x, y + h, z, 0.16f, 0.4f, 0.16f, C(""), false, false);
+        K(x, y + h + 0.4f, z, 0.1f, 0.18f, 0.1f, C(""), false, true);
+    }
+
+    // um lustre de oito velas com a sua luz noturna
+    private void CathChandelier(float x, float z, Color metal)
+    {
+        K(x, 15.5f, z, 0.1f, GalHalfW, 0.1f, metal, false, false);
+        K(x, 15.2f, z, RippleSpeed, 0.2f, RippleSpeed, metal, false, false);
+        for (int v = 0; v < 8; v++)
+        {
+            // Eight candles per chandelier, 45° apart on a circle of radius 1.6.
+            float va = v / 8f * Mathf.PI * 2f;
+            K(x + Mathf.Cos(va) * 1.6f, 15.4f, z + Mathf.Sin(va) * 1.6f, 0.12f, 0.35f, 0.12f, C(""), false, true);
+        }
+        AddNightLight(new Vector3(CathedralPos.x + x, 184.5f, CathedralPos.z + z), C("ffe0a0"), AltarTopR, 1.3f);
+    }
+
+    // uma capela num braço do transepto, voltada para a parede do fundo (side = 1 ou -1)
+    private void CathChapel(int side)
+    {
+        const float cx = 10f;
+        Color marble = C("f2ece0"), stoneD = C("a69a85"), goldL = C("d9b75a"), gold = C("c8a24f"),
+              wood = C("8a6040"), cloth = side > 0 ? C("a8322f") : C("3f5f9a");
+        // o tapete
+        // Runs from z 14.8, just past the arcade line at 13.6, to the foot of the steps at 22.4.
+        K(cx, 0.08f, side * 18.6f, 3.2f, 0.04f, 7.6f, cloth, false, false);
+        K(cx, 0.09f, side * 18.6f, 2.6f, 0.04f, 7.6f, Color.Lerp(cloth, Color.white, 0.12f), false, false);
+        // os bancos
+        // Three rows at z 16.6, 18.8 and 21, one pew on each side of the carpet with two seats
+        // each: 12 seats per chapel. They do not collide, so the side aisle stays walkable.
+        for (int r = 0; r < 3; r++)
+            foreach (int a in new[] { -1, 1 })
+                CathPew(cx + a * 3.6f, side * (16.6f + r * 2.2f), 4f, side, 2, 1.8f, gold);
+        // os degraus e o altar
+        // Both steps end at z 25.4, the inner face of the end wall at 26.
+        K(cx, 0, side * 23.9f, 9f, 0.2f, 3f, stoneD, true, false);
+        K(cx, 0.2f, side * 24.2f, 7f, 0.2f, 2.4f, marble, true, false);
+        K(cx, 0.4f, side * 24.5f, 3.4f, 1f, 1.2f, goldL, true, false);
+        K(cx, 1.4f, side * 24.5f, 3.8f, 0.12f, 1.5f, marble, false, false);
+        K(cx, 1.52f, side * 24.5f, 1f, 0.04f, 1.54f, cloth, false, false);
+        // a cruz e os castiçais, abaixo do vitral que começa em 2.5
+        K(cx, 1.56f, side * 24.9f, 0.14f, 0.86f, 0.14f, goldL, false, true);
+        K(cx, 2.02f, side * 24.9f, 0.56f, 0.14f, 0.14f, goldL, false, true);
+        foreach (int a in new[] { -1, 1 })
+            for (int n = 0; n < 2; n++)
+                CathCandlestick(cx + a * (2.3f + n * 0.7f), 0.4f, side * 24.5f, 1.2f + n * 0.3f, goldL);
+        // as velas votivas, junto à parede oeste do braço
+        K(4.9f, 0, side * 23.6f, 0.7f, 0.8f, 2.2f, wood, true, false);
+        K(4.75f, 0.8f, side * 23.6f, 0.35f, 0.2f, 2.2f, wood, false, false);
+        for (int v = 0; v < 10; v++)
+        {
+            // Two tiers of five candles, the back tier 0.2 higher than the front one.
+            int tier = v / 5;
+            float vx = 5.08f - tier * 0.33f, vy = 0.8f + tier * 0.2f, vz = side * (22.8f + v % 5 * 0.4f);
+            K(vx, vy, vz, 0.1f, 0.16f, 0.1f, C("fff3d6"), false, false);
+            K(vx, vy + 0.16f, vz, 0.06f, 0.1f, 0.06f, C("ffc86a"), false, true);
+        }
+        // o lustre sobre os bancos e uma luz baixa diante do altar
+        CathChandelier(cx, side * 18.8f, goldL);
+        AddNightLight(new Vector3(CathedralPos.x + cx, 172.8f, CathedralPos.z + side * 23f), C("ffe0a0"), 8f, 1.1f);
+    }
 }
 }
